When automatic screen-clear calculation is on, the number of rows written to RowsToClear grows without bound with the last danmaku count. 25000 gives 12500 and 50000 gives 30000. There is no way for a user to say "never clear more than N rows", even on a machine where very large clears are too heavy. A user should be able to set an optional upper limit in the user section of conf.ini. The automatic result should respect it, but never fall below the existing 300-row minimum. The limit should survive a save. When no limit is set, results stay exactly as today.

Right now `CalcAndSave` always writes the `IsAutoCalcScreenClearTimes` flag. Only when that flag is on does it compute `columnWillClear` and write it as `RowsToClear`. It starts at 300. The multiplier is 0.4, raised to 0.5 at 20000 or more and overridden to 0.6 at 40000 or more. For counts over 1000 the result is the count times the multiplier, truncated to an int. Nothing limits the top of that range. The worked values in the comment already show it: 50000 becomes 30000 rows. Because the count comes from `LastTimeUserGotDMCount`, one unusually busy session can push the next value very high, and the user has no control over it.

What I want is a single optional ceiling that the user sets in the same `user` section that already holds `IsAutoCalcScreenClearTimes` and `LastTimeUserGotDMCount`. I will store it under a new key, `MaxRowsToClear`, and keep it in a public int property of the same name on the config object. A value of 0 means no cap. That way, a conf.ini with no such key behaves exactly as it does now, which matters because every existing installation lacks the key.

Loading follows the pattern the file already uses for `ForbiddenWay2`: `int.TryParse` on the raw string, with a fallback in the else branch. I do not use the `int.Parse` plus catch style used for `LastTimeUserGotDMCount`, because a bad cap is not exceptional; it just means no cap. A missing key, a non-numeric value, zero or a negative number all leave the property at 0. I place this read just before `SupportOldAddons = false` so the end of `Load` stays where it is. Load is called once at startup, right after the config object is created, so the property is filled before any save can run.

For persistence, `Save` already writes `Wasapi` and `ForbiddenWay2` before calling `CalcAndSave`. I add one more write there for `MaxRowsToClear`, so the value the program holds is the value on disk. I considered writing it inside `CalcAndSave` instead, but that method is about the flag and the derived row count, and other code may call it on its own. Keeping the cap write in `Save` keeps each method's purpose clear. One consequence is that a save will now always leave a `MaxRowsToClear` key in the file, writing "0" when no cap is set. That is harmless, because 0 reads back as "no cap".

The clamp belongs in `CalcAndSave`, after the over-1000 branch has produced its value and before `RowsToClear` is written. I do not put it in `Load` or `Save`. The condition is a positive cap and a result that exceeds it. In that case the result becomes the larger of the cap and the 300 floor. I keep the floor because the existing code treats 300 as the smallest sensible clear: counts of 1000 or less never go below it. A user who types 100 as the cap should not end up with a smaller clear than someone with no cap at all. To avoid writing 300 in two places, I add a private constant `MinRowsToClear` and use it both as the starting value of `columnWillClear` and in the clamp. The starting value stays 300, so nothing changes for the uncapped path.

Some examples. With no cap and a count of 50000, the result stays 30000, same as today. With a cap of 15000 and the same count, the multiplier gives 30000, which is above 15000, so 15000 is written. With a cap of 15000 and a count of 5000, the result is 2000, below the cap, so 2000 is written unchanged. With a cap of 100 and a count of 800, the value is 300. Since 300 is greater than 100, the clamp runs, and Math.Max of 100 and 300 gives 300 again. So a tiny cap is effectively raised to the floor.

The clamp runs only inside the `IsAutoCalcScreenClearTimes` branch. When automatic calculation is off, `RowsToClear` is still not written at all, just as now. The cap then has no effect on the stored value. That is intentional: the cap limits the automatic figure, not a value the user set by hand. `Math` needs `System`, which the file already imports, so no new using is required.

Several comments have to be updated so they stay true. The file header says `Save` writes the audio output and the forbidden flag. It will now also write the cap, and it should mention that `Load` reads the cap. The summary on `CalcAndSave` should say that the calculated value is limited by a positive cap. The worked-values comment should add a capped example, so it does not suggest 30000 is always the outcome for 50000.

Callers are unaffected. App creates the config object and calls `Load` with no arguments, and that still works. The public surface only gains a new property. `SupportOldAddons` and the existing keys keep their names and meanings. The stored format adds one key and changes none. Older builds that do not know the key simply ignore it.

A test should pin down five cases, with the config in known states. First, no key present: a count of 50000 with the flag on writes 30000. Second, a key of 15000 with the same count writes 15000. Third, a key of 15000 with a count of 5000 writes 2000. Fourth, a key of 100 with a count of 800 writes 300. Fifth, a key of "abc" or "-5" loads as 0 and leaves results uncapped. It should also check that `Save` round-trips the cap through the ini file.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the user section of conf.ini under path and copies the values into app-wide
  * objects (App.B_eg, App.DoMC, App.engc and App flags). Load falls back to defaults when a value
- * is missing or malformed, and clears SupportOldAddons each time it runs. Save writes the audio
- * output and the forbidden flag, then calls CalcAndSave, which derives RowsToClear from the last
- * danmaku count.
+ * is missing or malformed, reads the optional MaxRowsToClear cap, and clears SupportOldAddons
+ * each time it runs. Save writes the audio output, the forbidden flag and the cap, then calls
+ * CalcAndSave, which derives RowsToClear from the last danmaku count and limits it by the cap.
  */
 using System;
 
@@ -46,6 +46,17 @@
                 App.engc.LastTimeUserGotDMCount = App.DoMC.crv;
             }
 
+            int maxRows;
+            // A missing, non-integer, zero or negative value leaves the cap off (0).
+            if (int.TryParse(ReadIniKeys("user", "MaxRowsToClear", path + "conf.ini"), out maxRows) && maxRows > 0)
+            {
+                MaxRowsToClear = maxRows;
+            }
+            else
+            {
+                MaxRowsToClear = 0;
+            }
+
             SupportOldAddons = false;
         }
 
@@ -55,6 +66,7 @@
             /* AudioOutPut Save */
             WriteIniKeys("user", "Wasapi", App.audioOutPut.ToString(), path + "conf.ini");
             WriteIniKeys("user", "ForbiddenWay2", App.B_eg.forbidden_way2 ? "1" : "0", path + "conf.ini");
+            WriteIniKeys("user", "MaxRowsToClear", MaxRowsToClear.ToString(), path + "conf.ini");
 
             /* 计算条数 */
             CalcAndSave();
@@ -62,16 +74,18 @@
 
         /// <summary>
         /// The flag is always written, but RowsToClear is written only while the flag is on;
-        /// otherwise the stored value stays as it was.
+        /// otherwise the stored value stays as it was. A positive MaxRowsToClear limits the
+        /// calculated value, though never below the 300-row floor.
         /// </summary>
         public void CalcAndSave()
         {
             WriteIniKeys("user", "IsAutoCalcScreenClearTimes", App.engc.IsAutoCalcScreenClearTimes ? "1" : "0", path + "conf.ini");
             if (App.engc.IsAutoCalcScreenClearTimes)
             {
-                // Worked values: a count of 800 keeps 300 because it is not over 1000; 5000 gives
-                // 5000 × 0.4 = 2000; 25000 gives 12500; 50000 gives 30000.
-                int columnWillClear = 300;
+                // Worked values without a cap: a count of 800 keeps 300 because it is not over
+                // 1000; 5000 gives 5000 × 0.4 = 2000; 25000 gives 12500; 50000 gives 30000.
+                // With a cap of 15000, 50000 gives 15000 instead; a cap of 100 still gives 300.
+                int columnWillClear = MinRowsToClear;
                 float multi = 0.4f;
                 if (App.engc.LastTimeUserGotDMCount >= 20000)
                 {
@@ -87,10 +101,22 @@
                 {
                     columnWillClear = (int)(App.engc.LastTimeUserGotDMCount * multi);
                 }
+                // A positive cap limits the result, but never below the minimum row count.
+                if (MaxRowsToClear > 0 && columnWillClear > MaxRowsToClear)
+                {
+                    columnWillClear = Math.Max(MaxRowsToClear, MinRowsToClear);
+                }
                 WriteIniKeys("user", "RowsToClear", columnWillClear.ToString(), path + "conf.ini");
             }
         }
         public bool SupportOldAddons { get; set; }
 
+        /// <summary>
+        /// Upper limit for the automatically calculated RowsToClear; 0 means no limit.
+        /// </summary>
+        public int MaxRowsToClear { get; set; }
+
+        private const int MinRowsToClear = 300;
+
     }
 }
